In the exported relevance scale, a level between 1 and 4 whose upper limit equals its lower limit, or lies below it, is printed as ">lower", as if it had no upper end. With 25% configured as both the start and the end of level 3, the table claims that level 3 covers everything above 25%, which contradicts levels 4 and 5. Only level 5 is open-ended and should read that way. A level that no value can fall into should show a plain "-" in both the percent and the amount cell. Ordinary ranges and level 5 must print as they do today.

The row builder has two shapes for a row. If lowerlimit is less than upperlimit it prints a range, otherwise it prints ">lower" for both the percentage and the amount. Level 5 has no upper limit, and the caller expresses that by passing 0, which fails the comparison and lands in the second shape. So the second shape really means "the comparison failed", and the code treats that as the same thing as "this level is open at the top".

Those two are not the same. Levels 2 to 4 take both of their limits from the relevance settings, and nothing in these lines ensures that one limit is strictly above the previous one. If limit23 and limit34 are equal, level 3 fails the same comparison as level 5 and is presented as open-ended. The comment in the range branch says a level holds values with start <= x < end, so a level whose start equals its end holds nothing at all. The table then states the opposite of what the settings say.

Take limit23 and limit34 both at 0.25, limit45 at 0.5 and wert at 200000, with English group separators. Today level 3 prints ">25%" and ">50,000", level 4 prints a range from 25% to 50%, and level 5 prints ">50%" and ">100,000". A reader sees level 3 swallowing the two levels above it. With the change, level 3 prints "-" in both cells, while levels 4 and 5 print exactly what they print now.

The cause is the 0 used as a marker for a missing limit, so that is what I want to remove. Making the upper limit parameter nullable lets level 5 say outright that it has none, and the builder can then tell three cases apart: no upper limit, an upper limit above the lower one, and an upper limit that is not above it. The alternative closest to hand is to keep the 0 and test for upperlimit == 0, but that still mixes a marker with a value that a setting could hold. Testing for index == 5 would work too, yet it ties the formatting to a level number when the real question is whether a limit exists.

For the empty case I considered leaving the row out. The scale is meant to have five rows, and each level carries its own text in the last cell, so dropping one would lose that description and shift the rows below it. Printing the degenerate range, 25% to 25%, would be less wrong than today, but it still suggests that a value of exactly 25% belongs there, which the half-open rule denies. A dash says plainly that the level has no range, and it needs no new localized text. The row keeps its four cells in the same order, so anything that addresses cells by position is unaffected.

Limits that run backwards go the same way. With limit34 at 0.4 and limit45 at 0.3, level 4 prints ">40%" and ">80,000" today, and level 5 prints ">30%". No value is at least 40% and below 30%, so level 4 becomes a dash and level 5 stays as it is. The neighbouring rows may still overlap with settings like these, but that is a fault in the settings themselves, and I don't think an export should reorder or correct them.

The regular path has to stay untouched. Limits of 0.1 and 0.25 with wert 200000 still give "10% X 25%" and "20,000 X 50,000", X being the localized separator, because the format strings and the factors are the same. The ">" form also keeps its format strings and is now reached only when no upper limit is given. I leave the rounding to whole percentages alone, since the documentation of the method describes it as intended.

Outside the builder little has to move. The method is private, so the nullable parameter concerns only the row calls in this class; the calls that pass a plain double convert implicitly, and only the level 5 call needs a different argument. WordExport calls PrepareRelevanceScale with the localizer and the document, and that signature does not change. The summary on the method describes level 5 as being passed 0, which becomes false, so it has to be rewritten, and the header comment should mention the empty levels and the open top level as well.

A test should pin down the three cases through the rows of the finished scale: strictly ascending limits giving four ranges followed by a ">" row, two equal neighbouring limits giving dashes in exactly one row, and a descending pair doing the same. It should also check that the empty row keeps its level number and its text. Because the amounts follow the current culture, such a test needs to set one explicitly before comparing strings with group separators.

@@ -3,7 +3,8 @@
  * label and the reference value, which is the relevance basis followed by the amount formatted in
  * the document currency. The data part has five rows for relevance levels 1 to 5. Consecutive
  * limits from the relevance settings bound each level, shown both as percentages and as amounts of
- * the reference value.
+ * the reference value. Level 5 has no upper limit. A level whose limits leave no room for a value
+ * keeps its row, but shows a dash instead of a range.
  */
 using RiskExport.Model;
 using Evdavik.Documents;
@@ -20,6 +21,9 @@
 {
     internal static class RelevanceScaleBuilder
     {
+        /// <summary>Shown instead of a range for a level that no value can fall into.</summary>
+        private const string EmptyRange = "-";
+
         public static RelevanceScale PrepareRelevanceScale(Localize localize, IDocument document)
         {
             var currencyFormat = document.Currency();
@@ -49,41 +53,46 @@
                         BuildRelevanceScaleDataRow(localize, 2, relevanz.limit12, relevanz.limit23, relevanz.wert, textService.RelevanzText(new relevanz(2))),
                         BuildRelevanceScaleDataRow(localize, 3, relevanz.limit23, relevanz.limit34, relevanz.wert, textService.RelevanzText(new relevanz(3))),
                         BuildRelevanceScaleDataRow(localize, 4, relevanz.limit34, relevanz.limit45, relevanz.wert, textService.RelevanzText(new relevanz(4))),
-                        BuildRelevanceScaleDataRow(localize, 5, relevanz.limit45, 0, relevanz.wert, textService.RelevanzText(new relevanz(5))),
+                        // the highest level is open-ended
+                        BuildRelevanceScaleDataRow(localize, 5, relevanz.limit45, null, relevanz.wert, textService.RelevanzText(new relevanz(5))),
                     }
                 }
             };
         }
 
         /// <summary>
-        /// A row shows a range only when lowerlimit &lt; upperlimit. Otherwise, as for level 5
-        /// whose upper limit is passed as 0, it shows only "&gt;lower". Example: limits 0.1 and
+        /// A row shows a range when lowerlimit &lt; upperlimit. Without an upper limit, as for
+        /// level 5, it shows only "&gt;lower". When the upper limit is not above the lower one, no
+        /// value can fall into the level and both cells show a dash. Example: limits 0.1 and
         /// 0.25 with wert 200000 give "10% X 25%" and "20,000 X 50,000", where X is the localized
         /// separator. Percentages are rounded to whole numbers, and group separators follow the
         /// current culture.
         /// </summary>
-        private static RelevanceScaleDataRow BuildRelevanceScaleDataRow(Localize localize, int index, double lowerlimit, double upperlimit, double wert, string text)
-            => lowerlimit < upperlimit
-                ? new RelevanceScaleDataRow
-                {
-                    // start <= x < end
-                    Cells = new[]
-                    {
-                        index.ToString(),
-                        string.Format("{0:0.}% {2} {1:0.}%", lowerlimit * 100, upperlimit * 100, localize("Relevanzskala.bis")),
-                        string.Format("{0:#,##0} {2} {1:#,##0}", wert * lowerlimit, wert * upperlimit, localize("Relevanzskala.bis")),
-                        text
-                    }
-                }
-                : new RelevanceScaleDataRow
-                {
-                    Cells = new[]
-                    {
-                        index.ToString(),
-                        string.Format(">{0:0.}%", lowerlimit * 100),
-                        string.Format(">{0:#,##0}", wert * lowerlimit),
-                        text
-                    }
-                };
+        private static RelevanceScaleDataRow BuildRelevanceScaleDataRow(Localize localize, int index, double lowerlimit, double? upperlimit, double wert, string text)
+        {
+            string percent;
+            string amount;
+            if (!upperlimit.HasValue)
+            {
+                percent = string.Format(">{0:0.}%", lowerlimit * 100);
+                amount = string.Format(">{0:#,##0}", wert * lowerlimit);
+            }
+            else if (lowerlimit < upperlimit.Value)
+            {
+                // start <= x < end
+                percent = string.Format("{0:0.}% {2} {1:0.}%", lowerlimit * 100, upperlimit.Value * 100, localize("Relevanzskala.bis"));
+                amount = string.Format("{0:#,##0} {2} {1:#,##0}", wert * lowerlimit, wert * upperlimit.Value, localize("Relevanzskala.bis"));
+            }
+            else
+            {
+                percent = EmptyRange;
+                amount = EmptyRange;
+            }
+
+            return new RelevanceScaleDataRow
+            {
+                Cells = new[] { index.ToString(), percent, amount, text }
+            };
+        }
     }
 }
